The list of sensed mobs comes out in whatever order the game state hands them over, grouped by target name. A behaviour that wants to go after the nearest enemy has to work out the distances again, even though this action has just computed them. Add an option, off by default, that returns the sensed mobs ordered from nearest to farthest. Mobs at the same distance keep the order in which they were found. With the option off, the list must stay exactly as it is today.

Today `run` clears the shared list stored under `targetsName` and walks `targetNames` in order. For each name it walks `gameState.getActivatedMobs(targetName)` in order and appends every mob that is either touching or visible. So the final order is name by name, and within a name it is the order of the game state's list. Nothing about distance shows up in the result, yet the action computes `distance = tar.sqrMagnitude` for every candidate and then throws it away.

Anything downstream that wants "the closest target" will probably index into this list. At the moment it either gets an arbitrary mob or has to measure every entry again. The action is the natural place to order the list, because it already holds the distance for each accepted mob at the moment it adds it.

I want this to be opt-in. Some consumers may rely on the current grouping by target name, and the action is configured through public fields like `touchingDistance` and `maximumEyesight`. So I add a public `closestFirst` bool that defaults to false. With the default, the list is built and returned exactly as before.

To sort, I need each target's distance. One option is a comparison delegate that recomputes `(mob.position + eyesightHeight) - eye` for both sides of every comparison. That repeats the geometry and risks drifting from the code that decided to accept the mob. Instead I record the squared distance in a private `Dictionary<GameObject, float>` at the two places where a mob is added: the touching branch and the line-of-sight branch. Squared distance orders the same way as real distance, so there is no need to take a square root. I assign through the indexer rather than `Add`, because the same mob could be reached twice, for example if a name is repeated in `targetNames`. It then simply gets the same value again and appears twice in the list, just as it does today.

For the ordering I use a plain insertion sort in a private helper instead of `List.Sort`. `List.Sort` is not stable, and the task asks that equal distances keep the order in which they were found. With insertion sort that is guaranteed because the inner loop only moves past strictly greater distances. These lists are a handful of mobs, so quadratic cost does not matter. The helper only reorders the list in place. The same list object stays under `targetsName` in the blackboard, so anything holding a reference keeps seeing it.

The dictionary is cleared at the end of `run`, after any sort, so it does not keep references to mobs between ticks. If a run throws halfway, the dictionary may keep a few stale entries. For example, `blackboard.things[fovName]` could be missing or not a boxed float, and then the lookup or cast throws. Those entries are harmless. The next run overwrites the value for every mob it adds, and the sort only looks up mobs that are in the freshly built list.

Take an example. The parent is at the origin facing +z, the fov is 90, and `targetNames` lists A's name before B's. Mob A stands at (0, 0, 5). Its squared distance is 25, which is below 49 and inside the angle, so it is added through the sight branch. Mob B stands at (0, 0, 0.5). Its squared distance is 0.25, which is at most 0.49, so it is added through the touching branch. Today the result is [A, B]. With `closestFirst` off it is still [A, B]. With it on, the result is [B, A], and the return value is `C.SUCCESS` in both cases because the count is two. A second case has two mobs at (3, 0, 0) and (-3, 0, 0), facing +x with a wide fov. Each has squared distance 9. If they are not hidden by wall or floor, they are both added and keep their found order whether or not the flag is set.

I also add two sentences to the header comment about the ordering, since it currently describes only membership. The inline comment about squared distances stays accurate. The `SUCCESS`/`FAIL` result depends only on whether the list is empty, and sorting never changes that.

A test should pin down a few things. With the flag off, the order matches the found order. With it on, a touching mob listed after a distant visible mob comes first. Two mobs at equal distance keep their relative order. The list stored under `targetsName` is the same instance after sorting. Finally, running twice with the flag on, after the mobs have moved, reorders the list according to the new positions rather than old recorded distances.

@@ -4,6 +4,10 @@
  * touchingDistance. It is also added when it is within maximumEyesight, inside half the fov angle
  * of the facing direction on the ground plane, and not hidden by floor or wall. Succeeds when the
  * list is not empty.
+ *
+ * When closestFirst is set, the list is ordered from nearest to farthest (measured eye to eye);
+ * mobs at the same distance keep the order in which they were found. Otherwise the list keeps
+ * the order in which mobs are found: by target name, then by the game state's list.
  */
 using UnityEngine;
 using System;
@@ -16,8 +20,12 @@
 	public string fovName = "fov";
 	public float maximumEyesight = 7.0f;
 	public float eyesightHeight = 1.2f;
+	// When true, the targets list is sorted so that the nearest mob comes first.
+	public bool closestFirst = false;
 
 	private GameState gameState;
+	// Squared eye-to-eye distance of each mob added during the current run.
+	private Dictionary<GameObject, float> targetDistances = new Dictionary<GameObject, float>();
 
 	public TargetNearbyMobsAction() {
 
@@ -55,6 +63,7 @@
 					if (distance <= touchingDist) {
 						// the enemy has nearly touching us
 						targets.Add(mob);
+						targetDistances[mob] = distance;
 					} else {
 						float maxDist = maximumEyesight * maximumEyesight;
 						if (distance < maxDist) {
@@ -74,6 +83,7 @@
 									Layers.Wall,
 								}))) {
 									targets.Add(mob);
+									targetDistances[mob] = distance;
 								}
 							}
 						}
@@ -82,6 +92,27 @@
 			}
 		}
 
+		if (closestFirst) {
+			sortByDistance(targets);
+		}
+		// Drop the references so destroyed mobs are not held until the next run.
+		targetDistances.Clear();
+
 		return targets.Count > 0 ? C.SUCCESS : C.FAIL;
 	}
+
+	// Stable insertion sort on the distances recorded during this run; the lists are small,
+	// and mobs at equal distance must keep the order in which they were found.
+	private void sortByDistance(List<GameObject> targets) {
+		for (int i = 1; i < targets.Count; i++) {
+			GameObject current = targets[i];
+			float currentDistance = targetDistances[current];
+			int j = i - 1;
+			while (j >= 0 && targetDistances[targets[j]] > currentDistance) {
+				targets[j + 1] = targets[j];
+				j--;
+			}
+			targets[j + 1] = current;
+		}
+	}
 }
